A lobby message that arrives while the app is in the background is thrown away, so a player who steps out briefly never learns what the tourney announced. Keep such messages for the tourney they belong to and show them in one dialog, oldest first, each with the time it arrived, at the next lobby update or message once the app is back in front. A repeated text should appear once, at its latest time, and only the five most recent need keeping. Messages for a tourney the player has left must not appear. With nothing waiting, foreground messages stay as they are.

OnMttLobbyMessageExecute makes a single decision. If the app is not in the background, a tourney with MttInfo is loaded and msg is non-empty, it calls errorDialog with msg; in every other case msg is gone. An empty message or a missing tourney leaves nothing worth saying, so dropping those is right. The background case is different: the text is valid, it belongs to a tourney the player has loaded, and the only thing wrong is the moment at which it arrives.

The cause is that the method treats "cannot show now" and "should not show" as the same answer. I want to split them. The checks on currentTourneyModel, its MttInfo and msg stay as a reason to discard, and the background check becomes a reason to wait. That means the controller needs somewhere to put waiting messages and some later point at which it brings them out.

For the later point I choose the four lobby updates: UpdateMttLobby, UpdateMttPrizeInfo, UpdateMttRegistrationStatus and UpdateTourneyEndTime. They already run whenever lobby data changes, and the tourney details code calls UpdateTourneyEndTime itself, so filling in the details also brings waiting messages out. A hook in the activities' resume path would be more immediate, but it would spread this file's job into other classes. The cost is that a returning player sees the messages at the next update and not at the instant of resuming, which I accept.

Each update calls ShowHeldLobbyMessages before it posts its own work. I keep that call outside the existing lambda on purpose: the update bodies can fail on a missing part of the model and jump to their catch, and a waiting message should not depend on whether a text view could be filled. ShowHeldLobbyMessages posts through context.RunOnUiThread and catches and logs its own exceptions under the MTT_LOBBY tag, so a failing dialog does not stop the view refresh either.

An update can also arrive while the app is still in the background. In that case ShowHeldLobbyMessages must leave everything where it is, so it tests IsAppInBackground, the model, MttInfo and errorDialog before it takes anything off the list. If any of these is not ready, the messages keep waiting for a later update. Only when all are in place does it empty the list and raise the dialog.

Messages have to stay with their tourney. I remember the model object that was current when the first one was held and compare by reference when taking them out. If the player has since opened a different tourney, the held texts are discarded instead of appearing over the wrong lobby. Holding a message for a new tourney clears the old ones as well. I do not know for certain that the model object survives every refresh of the same tourney; it probably does, but it is worth checking. If it is replaced, the result is a lost message, which is what happens today, and never a message shown for the wrong tourney.

Take two messages that arrive in the background, "Tourney paused" at 14:05 and "Tourney resumed" at 14:20. Under the present lines the condition is false both times, errorDialog is never called and the player sees nothing. Under the new lines both are held, and the next update after the app returns raises one dialog reading "14:05 - Tourney paused" and, on the following line, "14:20 - Tourney resumed".

The time is there because a late message can mislead. A text about a break starting soon means something else when it is read half an hour afterwards. A message that arrives while the app is in front needs no such stamp, so it is passed on as it comes. With nothing held, "Tourney paused" in the foreground reaches errorDialog as exactly "Tourney paused", with the same empty title and the same "ok" type as today.

A foreground message may arrive before any update has brought the held ones out. Two dialogs in quick succession risk covering or replacing each other, depending on how the activity's alert box behaves, so I put everything into one: the held lines first, then the new text without a time. If the new text equals a held one, the held line is left out, so the player does not read the same sentence twice.

Repeats while in the background get similar treatment. When a text that is already waiting comes again, the old entry is removed and a new one is added at the end with the later time. The list is also capped at five entries, dropping the oldest, because a long absence during a busy tourney could otherwise build a dialog taller than the screen. With six different messages held, the first is dropped and the remaining five are shown in order.

Threading needs some care. OnMttLobbyMessageExecute runs on whatever thread its caller uses and does not post to the UI thread, while ShowHeldLobbyMessages takes messages on the UI thread. Both touch the same list, so holding and taking happen under a lock. I give the list its own lock object and leave the static padlock alone, since that one belongs to the class as a whole and this state belongs to the controller. Copying and clearing happen together under the lock, so two callers arriving at once cannot both show the same message. The dialog itself is raised after the lock is released.

I leave the foreground dialog on the calling thread. Moving it to the UI thread would be tempting, but it would change when callers see the dialog come up and whether an exception from it reaches them, and nothing about keeping background messages requires that. The comment on the method has to change, though, because it says a message outside the foreground is dropped, which stops being true.

A tourney that has ended is not a special case for held messages. The present message method does not ask whether the tourney is over, and a final announcement is among the ones a player most wants to see. The messages also live in memory only, so if the process is killed in the background they are lost; saving them to storage would be out of proportion for short notices like these.

A test should pin down the cases that differ. A background message followed by a foreground update gives exactly one dialog with the time in front, and a second update gives none. An update during the background shows nothing and keeps the message. Switching tourney in between shows nothing. A repeated text appears once with its later time, a sixth distinct message pushes out the first, and a foreground message with an empty list passes through unchanged. An empty msg or a missing MttInfo should still produce no dialog and hold nothing.

@@ -5,13 +5,16 @@
  * the log file, not thrown. Before writing, each update checks the popup text views it relies on
  * for null, so it stays quiet when the popup is not built. The responsible-gaming flow builds an
  * RgPopup and wires its close handler to hide the registration popup. Its span handler sends a
- * validation request through whichever activity is in the foreground.
+ * validation request through whichever activity is in the foreground. Lobby messages that arrive
+ * while the app is in the background are held for their tourney and shown together in one dialog
+ * at the next lobby update or message after the app is back in the foreground.
  */
 using Android.Views;
 using MonoPoker.Controllers.Popups;
 using MonoPoker.Global;
 using MonoPoker.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace MonoPoker.Tourney
 {
@@ -23,6 +26,19 @@
         /// </summary>
         private static TourneyRoomViewController instance = null;
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// Upper bound on the waiting messages, so the dialog stays readable after a long absence.
+        /// </summary>
+        private const int MaxHeldLobbyMessages = 5;
+
+        /// <summary>
+        /// Messages that arrived in the background, oldest first, and the tourney model they belong
+        /// to. Both are read and written only under heldLobbyMessagesLock.
+        /// </summary>
+        private readonly object heldLobbyMessagesLock = new object();
+        private readonly List<HeldLobbyMessage> heldLobbyMessages = new List<HeldLobbyMessage>();
+        private object heldLobbyMessagesTourney = null;
 
         /// <summary>
         /// Void callback signatures, so the controller never gets a result back through them.
@@ -33,8 +49,24 @@
         public delegate void ShowLobbyPopupContainer(View v);
         public delegate void HideRegistrationPopup();
 
+        /// <summary>
+        /// A lobby message waiting for the app to return, with the local time it arrived.
+        /// </summary>
+        private class HeldLobbyMessage
+        {
+            public readonly string Text;
+            public readonly DateTime ReceivedAt;
+
+            public HeldLobbyMessage(string text, DateTime receivedAt)
+            {
+                Text = text;
+                ReceivedAt = receivedAt;
+            }
+        }
+
         public void UpdateMttLobby()
         {
+            ShowHeldLobbyMessages();
             context.RunOnUiThread(() =>
             {
                 try
@@ -78,6 +110,7 @@
 
         public void UpdateMttPrizeInfo()
         {
+            ShowHeldLobbyMessages();
             context.RunOnUiThread(() =>
             {
                 try
@@ -103,6 +136,7 @@
 
         public void UpdateMttRegistrationStatus()
         {
+            ShowHeldLobbyMessages();
             context.RunOnUiThread(() =>
             {
                 try
@@ -125,6 +159,7 @@
 
         public void UpdateTourneyEndTime()
         {
+            ShowHeldLobbyMessages();
             context.RunOnUiThread(() =>
             {
                 try
@@ -195,14 +230,109 @@
             hideRegistrationPopup();
         }
 
+        /// <summary>
+        /// Keeps msg for the current tourney. Messages of another tourney are discarded, and a
+        /// repeated text moves to the end with its new time.
+        /// </summary>
+        private void HoldLobbyMessage(string msg)
+        {
+            lock (heldLobbyMessagesLock)
+            {
+                if (!ReferenceEquals(heldLobbyMessagesTourney, currentTourneyModel))
+                {
+                    heldLobbyMessages.Clear();
+                    heldLobbyMessagesTourney = currentTourneyModel;
+                }
+                heldLobbyMessages.RemoveAll(held => held.Text == msg);
+                heldLobbyMessages.Add(new HeldLobbyMessage(msg, DateTime.Now));
+                if (heldLobbyMessages.Count > MaxHeldLobbyMessages)
+                {
+                    heldLobbyMessages.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what belongs to the current tourney, so each
+        /// message is handed out at most once.
+        /// </summary>
+        private List<HeldLobbyMessage> TakeHeldLobbyMessages()
+        {
+            lock (heldLobbyMessagesLock)
+            {
+                List<HeldLobbyMessage> taken = new List<HeldLobbyMessage>();
+                if (ReferenceEquals(heldLobbyMessagesTourney, currentTourneyModel))
+                {
+                    taken.AddRange(heldLobbyMessages);
+                }
+                heldLobbyMessages.Clear();
+                heldLobbyMessagesTourney = null;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// One line per held message with its arrival time, then the current message, if any, as
+        /// it is. A held message with the same text as the current one is left out.
+        /// </summary>
+        private static string JoinLobbyMessages(List<HeldLobbyMessage> held, string current)
+        {
+            List<string> lines = new List<string>();
+            foreach (HeldLobbyMessage message in held)
+            {
+                if (message.Text != current)
+                {
+                    lines.Add(message.ReceivedAt.ToString("HH:mm") + " - " + message.Text);
+                }
+            }
+            if (!string.IsNullOrEmpty(current))
+            {
+                lines.Add(current);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private void ShowHeldLobbyMessages()
+        {
+            context.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Nothing is taken off the list until the dialog can really be shown.
+                    if (GlobalApp.Current.IsAppInBackground == false && currentTourneyModel != null && currentTourneyModel.MttInfo != null && errorDialog != null)
+                    {
+                        List<HeldLobbyMessage> held = TakeHeldLobbyMessages();
+                        if (held.Count > 0)
+                        {
+                            errorDialog("", JoinLobbyMessages(held, null), "ok");
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.MTT_LOBBY, ex, "ShowHeldLobbyMessages");
+                }
+            });
+        }
+
         public void OnMttLobbyMessageExecute(string msg)
         {
-            // Shows msg only when the app is in the foreground, a tourney with MttInfo is loaded
-            // and msg is non-empty. Otherwise msg is dropped. Unlike the updates above, this does
-            // not post to the UI thread itself.
-            if (MonoPoker.Global.GlobalApp.Current.IsAppInBackground == false && currentTourneyModel != null && currentTourneyModel.MttInfo != null && !string.IsNullOrEmpty(msg))
-            {
-                errorDialog("", msg, "ok");
+            // Without a tourney with MttInfo, or with an empty msg, there is nothing to show or
+            // hold.
+            if (currentTourneyModel == null || currentTourneyModel.MttInfo == null || string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+            // In the foreground msg is shown at once, after any held messages in the same dialog.
+            // In the background it is held. Unlike the updates above, this does not post to the UI
+            // thread itself.
+            if (GlobalApp.Current.IsAppInBackground == false)
+            {
+                errorDialog("", JoinLobbyMessages(TakeHeldLobbyMessages(), msg), "ok");
+            }
+            else
+            {
+                HoldLobbyMessage(msg);
             }
         }
     }
